GIF decoding rejects good images when the stream delivers its data in small pieces, because a short read of the header or the global color table counts as a bad file. Only data that really ends early should be refused, including a header cut off before its sixth byte. The errors should read correctly and, for the color table, say how many bytes were expected and found.

Both places here call Stream.Read once and take the result as final. Read is allowed to return fewer bytes than requested while more are still on the way, as network and decompression streams often do. In Decode, any count other than the full length of globalColorTable raises "Invalid Global Color Table.", and in IncreaseDrive the count is stored but never looked at, so a partial header is compared with zeros in the unfilled positions.

Take a valid GIF89a file on a stream that hands out three bytes per call. Today sig holds G, I, F and three zeros, the test on sig[3] fails, and Decode throws "Invalif GIF signature", which is both wrong about the file and misspelt. With a read that continues until the array is full, the second call supplies 8, 9 and a, and the header is accepted. Likewise, for a 768-byte table where the first Read returns 500, the present code throws at once; the new code asks for the other 268. If the stream truly ends at 500, the exception now says that 768 bytes were expected and 500 found, which tells whoever reads it that the file is truncated and where.

I want one small private helper that loops and returns the number of bytes it obtained, stopping when Read returns zero. Returning a count rather than throwing matters because the two users need different outcomes: IncreaseDrive answers with a bool and should go on doing so, while Decode needs the number for its message. The framework's own ReadExactly would throw EndOfStreamException instead of GifDecodeException, and it exists only on newer runtimes, so it fits neither place well. The exception type stays GifDecodeException in both failures, so anyone catching it is unaffected; only code that compares the message text would notice.

The header check needs one more decision. The comment claims that fewer than six bytes always fail, yet it also says that a header starting GIF87 is accepted, and those five characters fit in a five-byte stream. So such a stream probably passes today despite the comment. Once the count is reliable, I can refuse any header that ends before its sixth byte, which makes the stated rule true. No usable GIF is that short, so nothing valid is lost. The letter comparisons themselves stay as they are, and the comment above them shrinks to what they do.

A test should wrap a valid file in a stream that returns one byte per Read and expect the same frames as from a MemoryStream. Others should cut the data inside the color table and check both numbers in the message, and pass just the five bytes GIF87 to IncreaseDrive, expecting false. An empty stream should still give false, since the helper then returns zero.

@@ -54,16 +54,19 @@
 			this.reader = new ComponentService(input);
 			if (!IncreaseDrive(input))
 			{
-				throw new GifDecodeException("Invalif GIF signature");
+				throw new GifDecodeException("Invalid GIF signature.");
 			}
 			ReadLogicalScreenDescriptor(this.reader);
 
 			// global color table
 			if (this.globalColorTable != null)
 			{
-				if (input.Read(this.globalColorTable, 0, this.globalColorTable.Length) != this.globalColorTable.Length)
-				{
-					throw new GifDecodeException("Invalid Global Color Table.");
+				int expected = this.globalColorTable.Length;
+				int received = ReadFully(input, this.globalColorTable);
+				if (received != expected)
+				{
+					throw new GifDecodeException(string.Format(CultureInfo.InvariantCulture,
+						"Incomplete Global Color Table: expected {0} bytes but found {1}.", expected, received));
 				}
 			}
 
@@ -135,12 +138,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads until the array is full or the stream ends, since a single Read may return less
+		/// than was asked for. Returns the number of bytes obtained.
+		/// </summary>
+		private static int ReadFully(Stream input, byte[] target)
+		{
+			int total = 0;
+			while (total < target.Length)
+			{
+				int count = input.Read(target, total, target.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
 		internal static bool IncreaseDrive(Stream input)
 		{
 			byte[] sig = new byte[6];
-			int count = input.Read(sig, 0, 6);
-			// Accepts a header that starts GIF87 or GIF89a; fewer than six bytes leave zeros in
-			// the array and fail the check.
+			// A header that ends before its sixth byte is refused, whatever it starts with.
+			if (ReadFully(input, sig) != sig.Length)
+			{
+				return false;
+			}
+			// Accepts a header that starts GIF87 or GIF89a.
 			if (sig[0] == (byte)'G' && sig[1] == (byte)'I')
 			{
 				if (sig[2] == (byte)'F' && sig[3] == (byte)'8')
